Make the wait window fit what it shows. Today its height is set once at construction and is slightly too small even for a plain caption with a progress bar. A caption that wraps to more rows than fit in the fixed caption area is cut off, and hiding the caption leaves an empty gap. The window should always be tall enough for its visible contents, grow for long captions up to a reasonable limit, and close the gap when the caption is hidden. It should not jump up and down between steps whose texts differ in length.

The height of the window is worked out once, in the constructor. It starts from `ClientSize = new Size(360, 50)`, and each optional control then adds its own height through `Height +=`. Nothing revisits that sum afterwards, although `Caption`, `CaptionVisible` and `UpdateProgress` all change what the window has to hold. The caption label itself is fixed at 36 pixels, so its row never reacts to the text either.

The starting value is also wrong by a little. The padding is 8 on every side, which takes 16 of the 50 pixels and leaves 34 for a 36-pixel label. With only the main bar the client height is 68, so `Body` gets 52 pixels, while the label and the bar need 36 plus 18, which is 54. The bar loses 2 pixels at the bottom. With both bars the client height is 80 where 82 is needed. The magic 50 hides this, so I want the height derived from the padding and the controls.

I compute the height in one private method, `FitHeight`, and call it wherever the contents can change: at the end of the constructor, in the two property setters and in `UpdateProgress`. It adds the vertical padding and the height of each control in `Body`, leaving out the caption when that is hidden. The `Height +=` lines then have no purpose, because a button or bar counts simply by being in `Body.Controls`. Keeping the increments and patching in corrections for the caption would leave two places that both claim to know the height.

For the caption row I ask the label itself, through `GetPreferredSize` with the available width and an unbounded height. The width is 360 minus 16, so 344. Measuring with `TextRenderer` directly would be the other option, but a label can draw in either of two text rendering modes, and the measurement should come from the control that draws the text. Turning on `AutoSize` is less suitable, because the row would then also shrink with every short text.

Shrinking matters because `UpdateProgress` can put a different text in the caption at every step. If the window followed each text exactly, it would change height back and forth during a long run. So the caption row only grows: it starts at 36 and keeps the largest height it has needed. The cost is some spare space after one unusually long text, which I find easier to accept than a moving window. There is also an upper limit of 144 pixels, four times the normal row, so that an extreme text cannot stretch the window over the screen. Text beyond that limit is still cut.

Take a window with the main bar whose caption measures 65 pixels when wrapped. Under the present lines the label stays at 36 and the client height at 68, so part of the text is lost. With the new code the label becomes 65 and the client height 16 plus 65 plus 18, which is 99. If the next step has a one-row text, the height remains 99. A caption that measures 300 stops at 144, which gives a client height of 178.

Now take the same window with a short caption and set `CaptionVisible` to false. Today the client height stays 68 and the 18-pixel bar moves to the top of `Body`, with 34 empty pixels below it. Afterwards the height is 16 plus 18, so 34. Setting the property back to true gives 70, which is also the new height of a freshly built window of this kind.

There is a trap in hiding the caption. `Visible` on a WinForms control returns false as long as its parent is not shown, so `FitHeight` cannot ask `lblCaption.Visible` in the constructor: it would leave out a caption that is about to appear. I keep the requested state in `_CaptionShown`, which starts as true and is written by the setter. The getter of `CaptionVisible` keeps returning what it returns now.

Painting needs care as well. The main window hands out `Body` and gets back to the form through `FindForm`, so `Body` has to remain a child of this form, and the constructor signature has to stay as it is. Callers that refresh only `Body` do not repaint the form's own padding, and while work blocks the UI thread a newly exposed strip could stay unpainted. `FitHeight` therefore calls `Refresh` itself, but only when the height really changes. In `UpdateProgress` it runs before the existing `Refresh`, so an ordinary step still repaints once, and the extra measurement should be small next to that repaint.

A test can build the form without showing it and check `ClientSize.Height`. It should pin down 70 for the main bar alone and 82 with both bars, then 34 and again 70 when the caption is hidden and restored with one bar. For long captions it is safer to assert relations than exact pixels, since fonts differ between machines: a wrapped text of many rows makes the window taller, a following short text leaves the height unchanged, and a huge text with one bar ends at 178.

@@ -9,15 +9,24 @@
     /// one for combined progress) and, where the work can be stopped, a cancel button. The caption
     /// of a progress is its text, or its format filled with the current step and the count. The main window hands out
     /// its Body, a user control (the callers refresh the wait as one: `(wait as UserControl).Refresh()`).
+    /// The height of the window follows its contents: a long caption makes it grow, a hidden caption
+    /// takes no room.
     /// </summary>
     public class FormWait : Form
     {
-        private readonly Label lblCaption = new Label { Dock = DockStyle.Top, Height = 36, TextAlign = ContentAlignment.MiddleCenter };
+        /// <summary>The height of the caption row as long as the text fits in it.</summary>
+        private const int CaptionHeight = 36;
+        /// <summary>The caption row does not grow beyond this, however long the text is.</summary>
+        private const int CaptionMaxHeight = 144;
+
+        private readonly Label lblCaption = new Label { Dock = DockStyle.Top, Height = CaptionHeight, TextAlign = ContentAlignment.MiddleCenter };
         private readonly ProgressBar pbMain = new ProgressBar { Dock = DockStyle.Top, Height = 18 };
         private readonly ProgressBar pbSub = new ProgressBar { Dock = DockStyle.Top, Height = 12 };
         public readonly UserControl Body = new UserControl { Dock = DockStyle.Fill };
         private readonly string _Text;
         private readonly string _Format;
+        // Label.Visible is false until the window is shown, so the wanted state is kept here
+        private bool _CaptionShown = true;
 
         public FormWait(string text, string format, int max, bool progress, bool combined, EventHandler cancel)
         {
@@ -29,7 +38,7 @@
             StartPosition = FormStartPosition.CenterParent;
             TopMost = true;
             Padding = new Padding(8);
-            ClientSize = new Size(360, 50);
+            ClientSize = new Size(360, CaptionHeight + Padding.Vertical);
             Controls.Add(Body);
 
             if (cancel != null)
@@ -37,33 +46,38 @@
                 var btnCancel = new Button { Text = "Скасувати", Dock = DockStyle.Bottom };
                 btnCancel.Click += cancel;
                 Body.Controls.Add(btnCancel);
-                Height += btnCancel.Height;
             }
             if (combined)
-            {
                 Body.Controls.Add(pbSub);
-                Height += pbSub.Height;
-            }
             if (progress)
             {
                 pbMain.Maximum = Math.Max(max, 1);
                 Body.Controls.Add(pbMain);
-                Height += pbMain.Height;
             }
             Body.Controls.Add(lblCaption);
             lblCaption.Text = text;
+            FitHeight();
         }
 
         public string Caption
         {
             get { return lblCaption.Text; }
-            set { lblCaption.Text = value; }
+            set
+            {
+                lblCaption.Text = value;
+                FitHeight();
+            }
         }
 
         public bool CaptionVisible
         {
             get { return lblCaption.Visible; }
-            set { lblCaption.Visible = value; }
+            set
+            {
+                _CaptionShown = value;
+                lblCaption.Visible = value;
+                FitHeight();
+            }
         }
 
         public void UpdateProgress(int max, int current, string text)
@@ -73,6 +87,7 @@
                 lblCaption.Text = text;
             else if (!string.IsNullOrEmpty(_Format))
                 lblCaption.Text = _Text + " " + string.Format(_Format, current, max);
+            FitHeight();
             Refresh();
         }
 
@@ -82,6 +97,29 @@
             pbSub.Refresh();
         }
 
+        /// <summary>
+        /// Fits the height of the window to the controls it shows. The caption row only grows, so the
+        /// window does not jump when the texts of the steps differ in length.
+        /// </summary>
+        private void FitHeight()
+        {
+            int width = ClientSize.Width - Padding.Horizontal;
+            int wanted = lblCaption.GetPreferredSize(new Size(width, 0)).Height;
+            lblCaption.Height = Math.Max(lblCaption.Height, Math.Min(wanted, CaptionMaxHeight));
+
+            int height = Padding.Vertical;
+            foreach (Control row in Body.Controls)
+            {
+                if (row != lblCaption || _CaptionShown)
+                    height += row.Height;
+            }
+            if (ClientSize.Height == height)
+                return;
+            ClientSize = new Size(ClientSize.Width, height);
+            // the callers refresh only the Body, the padding around it belongs to the form
+            Refresh();
+        }
+
         private static void SetBar(ProgressBar bar, int max, int current)
         {
             bar.Maximum = Math.Max(max, 1);
